Copying an item into another list with CreateListItem fails outright whenever the source item carries a value for a column the target list does not have. Nothing is created and null comes back. Values for missing columns should be skipped so the item is still created with the columns both lists share.

CreateListItem loads the target list's fields in one round trip. It then copies whatever WritableFieldValues hands back onto the new item before the second ExecuteQuery. WritableFieldValues drops a value only when a field with the same internal name exists and is read-only. Keys that match no field at all are deliberately kept. The summary promises "the source item's values that a list can take", but a list cannot take a value for a column it lacks. For such a key, newListItem[key] queues a write to a non-existent column. The server refuses the batch, the catch turns that into null, and the item is never created. This is the normal case when copying between two lists whose schemas differ. It does not occur when the source and target are the same list.

The fix belongs in the filter itself. It should keep a value only when some field in the target has that internal name and is not read-only. So the predicate changes from "no matching read-only field" to "a matching writable field". I prefer this to catching per-column failures in CreateListItem. The CSOM batch sends everything together, so there is nothing to retry column by column. The fields are also already loaded for exactly this purpose. The list of system field names used for load expressions is unsuitable too: it knows nothing about the target list.

Take the examples. Suppose the source has Title="A" and Status="Open", and the target has Title but no Status column. Today both values are copied and ExecuteQuery throws, so the result is null. After the fix only Title is copied and a new item comes back with its ID. FileRef is read-only in the target, so it stays excluded exactly as before. A writable column present in both lists is still copied unchanged. The name comparison remains the exact == on InternalName. A key differing only in case is therefore now dropped, where before it was kept.

The comments describing which keys survive must be rewritten, and so must the comment explaining why CreateListItem loads the fields first. The fields now matter for their internal names as well as the ReadOnlyField flag. A test should copy an item carrying an extra column into a list without it, and assert a non-null result whose shared values match. The existing same-list copy should keep working.

@@ -793,14 +793,16 @@
 
         /// <summary>
         /// The source item's values that a list can take: the server keeps its read-only fields (ID,
-        /// FileRef, Created...) itself and refuses an update that writes them. fields must be loaded.
+        /// FileRef, Created...) itself and refuses an update that writes them, and it also refuses
+        /// a value for a column the list does not have. fields must be loaded.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, object>> WritableFieldValues(ListItem listItem, FieldCollection fields)
         {
-            // A value is dropped only when a field with the same internal name exists and is
-            // read-only. Keys that match no field in fields are kept. ToList evaluates the filter
-            // once, right here.
-            return listItem.FieldValues.Where(v => !fields.Any(f => f.InternalName == v.Key && f.ReadOnlyField)).ToList();
+            // A value is kept only when a field with the same internal name exists in fields and
+            // is not read-only. Keys that match no field in fields are dropped, so a copy between
+            // lists with different columns still succeeds. ToList evaluates the filter once, right
+            // here.
+            return listItem.FieldValues.Where(v => fields.Any(f => f.InternalName == v.Key && !f.ReadOnlyField)).ToList();
         }
 
 
@@ -993,7 +995,8 @@
                         var fields = docsList.Fields;
                         ctx.Load(fields);
                         // This first round trip loads the target list's fields, because
-                        // WritableFieldValues needs each field's ReadOnlyField flag.
+                        // WritableFieldValues needs each field's internal name, to skip columns
+                        // the list lacks, and its ReadOnlyField flag.
                         ctx.ExecuteQuery();
 
                         // A source item with no Title value makes ToString throw here, and the
